The angel item list can only be laid out as one straight row or column. Each entry sits one more offset step away from the parent, so a longer inspector list runs further and further in one direction, and the box collider stretches with it. I would like to be able to set, in the inspector, how many items go in a line and how far apart the lines are, so that a long list can form a compact block with a collider that covers it. Objects that leave this unset must keep their present positions and collider size.

Start places each item at m_Offset multiplied by its loop index. That is one vector and one counter, so whatever the inspector list holds, the result is a single straight line away from the parent. The collider follows the same idea: its width and height are the absolute offset components times the full item count, doubled, plus 400 and 600. Nothing in the settings can turn a list of six or ten angels into anything but a longer line.

Two settings are enough to fix this: a count of items per line and a step from one line to the next. I want the second as a full Vector3, like m_Offset, because the component does not know whether it is building rows or columns. With a vertical m_Offset the next line probably goes sideways, and with a horizontal one it probably goes down; a vector covers both without a separate direction setting. Shrinking m_Offset would also shorten the list, but only by pushing items into each other, and splitting the list over two parents would mean two colliders and two arrays to maintain.

The position then splits the index into a remainder and a quotient. The remainder says how far along its line the item is, the quotient says which line it is on. Take six entries with an offset of (0,-200,0). Today the fourth entry, index 3, lands at (0,-600,0) and the sixth at (0,-1000,0). With three per line and a line step of (300,0,0), index 3 goes to (300,0,0) and index 5 to (300,-400,0). I put this in a small private method, so the zero check that protects the division sits right beside it.

Zero or less has to mean no wrapping, and zero is the default. Objects already saved in scenes have no value for the new field, so they take that default and go through the branch that returns m_Offset times the index, which is exactly the present expression. The line step defaults to a zero vector. Someone who sets only the count therefore gets lines stacked on top of each other, so the two have to be set together. I would rather leave that plain than guess a spacing, since m_Offset has no default spacing either.

The collider has to change along with the positions, otherwise a wrapped block keeps a box sized for one long line and may be too narrow across the lines. For the six entries above, the present formula gives 400 by 3000. The wrapped one should count three steps of m_Offset and two of the line step, which gives 1600 by 1800. I keep the doubling, the 400 and 600 margins and the 175 shift as they are, so the box still reaches to both sides of the parent whichever sign the steps have.

The number of lines must round up: seven entries at three per line need three lines, not two. A list that fits in one line, say three entries at three per line, should get the same box as an unwrapped list, so the line step only enters the size when the count exceeds the limit. In that case the added term is zero and the size is the present 400 by 1800 for an offset of (0,-200,0).

Entries with no database record deserve a thought. The comment at the top of Start says they leave their slot empty because positions come from the loop index, and I keep that rule: the gap now simply falls inside the block. The example in that comment only holds when the entries share a line, so it needs to say so, and the description of the class as building a row or column needs to mention wrapping.

A test should pin down the unset case first, comparing positions and collider size with the present formulas. After that it should cover the first index of a second line, a part-filled last line, a count equal to the limit, and a negative limit, which must behave like zero.

@@ -1,5 +1,6 @@
 /*
- * Builds a row or column of angel items under this object from the inspector list and fills each
+ * Builds a row or column of angel items under this object from the inspector list, wrapped into
+ * several parallel lines when m_ItemsPerLine is set, and fills each
  * one from the database record for its type. Each item's name is tinted by whether it matches the
  * globally selected angel. Show and Close then recolour the name of a single type, and Reset
  * recomputes every child's tint from the global selection. All three walk the children created in
@@ -17,6 +18,12 @@
 	public GameObject m_AngelItem;
   	public CSAngelData[] m_AngelDataArray;
   	public Vector3 m_Offset;
+  	// Number of entries placed along m_Offset before a new line starts. 0 or less keeps the whole
+  	// list in one line.
+  	public int m_ItemsPerLine = 0;
+  	// Step from the start of one line to the start of the next. Only used when the list wraps, and
+  	// has to be set together with m_ItemsPerLine or the lines overlap.
+  	public Vector3 m_LineOffset;
    	public Color m_SelectColor = Color.white;
    	public Color m_UnSelectColor = new Color(1f/4,1f/4,1f/4,1);
   
@@ -24,7 +31,7 @@
   	void Start () 
   	{
     	// Positions come from the loop index, so a type with no database record is destroyed and
-    	// leaves its slot empty: with an offset of (0,-100,0), a skipped second entry leaves
+    	// leaves its slot empty: in one line with an offset of (0,-100,0), a skipped second entry leaves
     	// nothing at y = -100, and the third item still sits at -200.
     	int count = m_AngelDataArray.Length;
 		for(int i=0; i<count; i++)
@@ -63,7 +70,7 @@
 			}
     
     		 go.transform.parent = this.transform;
-    		 go.transform.localPosition = m_Offset * i;
+    		 go.transform.localPosition = GetItemPosition(i);
     		 go.transform.localScale = new Vector3(1,1,1);
 
 			if(script)
@@ -78,10 +85,32 @@
     			if(collider)
     			{
     				// The box is shifted 175 units along x and grows with the item count: an
-    				// offset of (0,-200,0) and three items give a size of 400 by 1800.
+    				// offset of (0,-200,0) and three items in one line give a size of 400 by 1800.
+    				// Six items wrapped at three, with a line offset of (300,0,0), give 1600 by 1800.
     				collider.center = new Vector3(Mathf.Abs(175),0,0);
-      				collider.size = new Vector3(Mathf.Abs(m_Offset.x)*count*2+400,Mathf.Abs(m_Offset.y)*count*2+600,0);
+    				int perLine = count;
+    				int wrappedLines = 0;
+    				if(m_ItemsPerLine > 0 && count > m_ItemsPerLine)
+    				{
+    					perLine = m_ItemsPerLine;
+    					// Rounded up, so a part-filled last line is covered too.
+    					wrappedLines = (count + m_ItemsPerLine - 1) / m_ItemsPerLine;
+    				}
+    				float width = Mathf.Abs(m_Offset.x)*perLine + Mathf.Abs(m_LineOffset.x)*wrappedLines;
+    				float height = Mathf.Abs(m_Offset.y)*perLine + Mathf.Abs(m_LineOffset.y)*wrappedLines;
+      				collider.size = new Vector3(width*2+400,height*2+600,0);
 				}
+	}
+
+	// Local position of the list entry at the given index: the remainder steps along the line, the
+	// quotient picks the line.
+	Vector3 GetItemPosition(int index)
+	{
+		if(m_ItemsPerLine <= 0)
+		{
+			return m_Offset * index;
+		}
+		return m_Offset * (index % m_ItemsPerLine) + m_LineOffset * (index / m_ItemsPerLine);
 	}
 
 	public void CloseAngelSelect(CSGlobalDefineScript.ANGEL_TYPE type)
